Pocketing the fishing rod and dropping it each carry their own copy of the same cast-ending steps: remove the bobber, hide the aim game, and return the rod to its idle pose. The two copies can drift apart, so a future fix to one path could miss the other. Both paths should share one definition of "put the rod away mid-cast", with no change in what players see.

Today PocketItem and DiscardItem have identical bodies apart from the base call at the end. Each checks whether a bobber exists. If it does, each destroys the bobber's GameObject and deactivates AimGame.Instance.game. Each then plays the lose state on the animator whether or not there was a bobber. The comment on DiscardItem already says it ends the cast "in the same way as pocketing it". The code keeps that promise only because the two blocks were written alike. If one gains a step, such as resetting the line, and the other does not, dropping the rod and pocketing it would quietly behave differently.

I want one private method, EndCast, that holds exactly the shared body: the bobber check, the destroy, hiding the aim game, and anim.Play(lose). I will put it right after SpawnBobber so that starting and ending a cast sit together. Both overrides will call EndCast and then their own base method, keeping their explanatory comments. The comment about ending the cast and hiding the aim game moves onto the helper, where it describes the body. The order stays the same: the bobber teardown and animation come before base.PocketItem or base.DiscardItem, as they do now.

The teardown at the end of ItemActivate looks similar and could be folded in as well, but I will leave it alone. That path sets bobber.isBiting to false before destroying the bobber. It hides the aim game only inside the bite branch, and it shakes the camera. If it called EndCast, a plain reel-in without a bite would also deactivate the aim game, which it does not do today. Adding a flag parameter to keep that difference would make the helper harder to read than the duplication it replaces. Sharing the code only between the two put-away paths avoids any change in behaviour.

There are two edge cases, and both stay the same. With no bobber, pocketing or dropping the rod still only plays lose and then calls the base method. Neither path touches baitAmount or baitMulti, so bait stays what it was. A rod that was loaded to 5 uses and then pocketed still reports 5. The bobber field is not cleared, because Unity's destroyed-object equality already makes the later bobber != null checks false. That was true before and stays true.

Take pocketing with a bobber in the water. Before and after, the bobber is destroyed, the aim game is set inactive, the animator goes to the lose state, and base.PocketItem runs. Dropping the rod in the same situation gives the same three effects followed by base.DiscardItem. A test should cover both: cast, spawn the bobber, then pocket or drop. It should assert that the animator state hash is the lose hash, that the aim game object is inactive, and that baitAmount is unchanged.

@@ -90,6 +90,18 @@
         rb.transform.rotation = Quaternion.identity;
     }
 
+    private void EndCast()
+    {
+        // Ends any cast and hides the aim game, then returns the rod to its idle pose.
+        if (bobber != null)
+        {
+            Destroy(bobber.gameObject);
+            AimGame.Instance.game.SetActive(false);
+        }
+
+        anim.Play(lose);
+    }
+
     public void SetBait(PlayerControllerB player)
     {
         if (!player.isHoldingObject) return;
@@ -176,26 +188,14 @@
     public override void PocketItem()
     {
         // Putting the rod away ends any cast and hides the aim game.
-        if (bobber != null)
-        {
-            Destroy(bobber.gameObject);
-            AimGame.Instance.game.SetActive(false);
-        }
-
-        anim.Play(lose);
+        EndCast();
         base.PocketItem();
     }
 
     public override void DiscardItem()
     {
         // Dropping the rod ends the cast in the same way as pocketing it.
-        if (bobber != null)
-        {
-            Destroy(bobber.gameObject);
-            AimGame.Instance.game.SetActive(false);
-        }
-
-        anim.Play(lose);
+        EndCast();
         base.DiscardItem();
     }
 
